Every setting read in `Create` repeats the same steps: look up the attribute, check it for null, then assign or parse it. Five copies of this make the method long and easy to get wrong when a setting is added. Each setting should be read in one line. The current behaviour must stay: absent attributes leave fields unchanged, and booleans are parsed as today.

Today `Create` handles `frameworkVersion`, `require32bit`, `testRunnerConfigPath`, `debug` and `debugEngine` with the same three lines each. It declares a local `XmlAttribute`, tests it against null, and then either copies `Value` into the field or passes it through `bool.Parse`. The only thing that varies is the attribute name, the target field and whether parsing happens. Adding a sixth setting means copying the block again, and a pasted copy can easily keep the wrong attribute name or assign the wrong field.

I want two small static readers with one name and overloads on the type of the current value. The string form returns the attribute's value when it is present and the current value otherwise. The bool form does the same but runs `bool.Parse` on the value. Each setting then becomes a single assignment of the form field = read(section, name, field). Passing the current field value in, rather than returning null for "absent", keeps the documented rule that a missing attribute leaves the field untouched. This matters for `_debug`, which the `ClientTestRunner(bool)` constructor may already have set to true. The `targetsFile` and `environmentVariables` blocks do more than assign, so they keep their own code.

The behaviour must stay exactly the same. `bool.Parse` is still called only when the attribute exists, so `debug="yes"` still throws FormatException and `require32bit="TRUE"` still gives true. With no `debug` attribute on a runner built with `new ClientTestRunner( true )`, `_debug` stays true both before and after this change. The doc comment on `Create` remains accurate. Overload resolution is unambiguous because every call passes a typed field, either a `string` or a `bool`.

A test should check two cases. First, a section with only `frameworkVersion="v2.0.50727"` should set that field and leave `_require32bit`, `_debug` and the other strings as they were. Second, an invalid boolean should still raise FormatException.

@@ -107,23 +107,13 @@
 		/// </summary>
 		public object Create(object parent, object configContext, XmlNode section) {
 			// Read configurable parameters.
-			XmlAttribute frameworkVersionAttribute = section.Attributes[ "frameworkVersion" ];
-			if( frameworkVersionAttribute != null )
-				this._frameworkVersion = frameworkVersionAttribute.Value;
-			XmlAttribute require32bitAttribute = section.Attributes[ "require32bit" ];
-			if( require32bitAttribute != null ) 
-				this._require32bit = bool.Parse( require32bitAttribute.Value );
-
-			XmlAttribute testRunnerConfigPathAttribute = section.Attributes[ "testRunnerConfigPath" ];
-			if( testRunnerConfigPathAttribute != null )
-				this._testRunnerConfigPath = testRunnerConfigPathAttribute.Value;
-
-			XmlAttribute debugAttribute = section.Attributes[ "debug" ];
-			if( debugAttribute != null ) 
-				this._debug = bool.Parse( debugAttribute.Value );
-			XmlAttribute debugEngineAttribute = section.Attributes[ "debugEngine" ];
-			if( debugEngineAttribute != null ) 
-				this._debugEngine = debugEngineAttribute.Value;
+			this._frameworkVersion = readAttribute( section, "frameworkVersion", this._frameworkVersion );
+			this._require32bit = readAttribute( section, "require32bit", this._require32bit );
+
+			this._testRunnerConfigPath = readAttribute( section, "testRunnerConfigPath", this._testRunnerConfigPath );
+
+			this._debug = readAttribute( section, "debug", this._debug );
+			this._debugEngine = readAttribute( section, "debugEngine", this._debugEngine );
 
 			XmlAttribute targetsFileAttribute = section.Attributes[ "targetsFile" ];
 			if( targetsFileAttribute != null ) {
@@ -156,6 +146,17 @@
 
 			return this;
 		}
+
+		// An absent attribute yields the current value, so the field stays unchanged.
+		static string readAttribute( XmlNode section, string name, string currentValue ) {
+			XmlAttribute attribute = section.Attributes[ name ];
+			return (attribute != null) ? attribute.Value : currentValue;
+		}
+
+		static bool readAttribute( XmlNode section, string name, bool currentValue ) {
+			XmlAttribute attribute = section.Attributes[ name ];
+			return (attribute != null) ? bool.Parse( attribute.Value ) : currentValue;
+		}
 		#endregion
 
 		public bool BuildRequired {
